Restrained faces are meant to compare by value, so that a refresh which changes nothing yields an equal carrier. That holds for a face whose steel is already sized, but not for a node with ties: its steel sizing is a delegate, and one that captures its inputs makes every rebuild look like a change. We need a way to describe such a node so that rebuilding it from the same data gives an equal value, and changed data gives a different one. Existing construction and sizing results must stay as they are, and the comments should say honestly what compares how.

The type's own summary promises that the family compares structurally, and that a refresh which changes nothing yields an equal value and not merely an identical delegate. The tied node breaks that promise. RankedOnTheRowsK1 has a property, SteelSizingFace, of type Func<TensionFace, RestrainedFaceSteel>, and record equality compares it as a delegate: same method and same target. A lambda that captures locals gets a fresh target object each time the enclosing code runs, so two nodes built from the same numbers come out unequal.

Take a sizing lambda that captures a cover of 40 and a steel stress of 240. Building the node twice gives two closure objects, and under the present lines the two records are unequal although SizedOn returns the same steel from both. With the new form the inputs are the tuple (40, 240) and the sizing is a static lambda. The tuples are equal by value, the static lambda at one place in the code is the same delegate each time, and so the records are equal provided Section and Coefficients are. Changing the cover to 45 makes the tuples differ, so the records differ, which is exactly what a refresh should notice.

I considered overriding equality on RankedOnTheRowsK1 to ignore the delegate, but that would be wrong in the dangerous direction: a changed cover hidden in the closure would compare equal and a stale crack width could survive. Comparing captured fields by reflection is fragile. The honest fix is to get the inputs out of the closure and carry them as data, so I add a further member of the family, RankedFromInputs, holding Section, Coefficients, the Inputs and a function of the inputs and the face. The existing record stays, because the section check engine constructs it and must go on compiling; that engine's sizing probably captures its inputs, and moving it to the new form is a separate step.

Inputs are generic, since what a sizing needs is the caller's business. I constrain them to IEquatable of themselves, which records, numbers and value tuples satisfy, while a bare array or list is rejected at compile time. The constraint is not watertight: a tuple with an array inside still compiles and compares that array by reference. A constructor cannot infer its type argument, and spelling out a tuple type is unpleasant, so a static RankedBy method on RestrainedFaces does the inference. Nothing can force the sizing to be free of captures from this side, so the comment asks for a static lambda or a static method; the static keyword then lets the compiler enforce it where the lambda is written.

Both ranked records need the same face: the one with the larger crack spacing, with K1 replaced in a copy of the coefficients. I do not want that expression twice, so it moves into a private static helper on the base, together with the remark that the stored coefficients stay as built. A shared abstract record between them would be the other route, but it would need a constructor that its siblings can reach, and that would weaken the closed family which the private constructor is there to give. RankedOnTheRowsK1.SizedOn passes the same section, coefficients and k1 as before, so its result does not move.

Consumers should need nothing. The spacing expressions call faces.SizedOn(k1), and the edge and internal restraint calculators take a RestrainedFaces, so the new record fits wherever the old one does. Any code that switches over the concrete records would have to learn the third one; that still has to be checked. The comments need care too: the summary must name the delegate exception, and the constructor's remark must list three records.

Tests should pin four things: two nodes built through RankedBy from equal inputs at the same place are equal and share a hash code; a change in one input makes them unequal; both ranked forms return the same steel for the same k1 and the same sizing; and calling SizedOn with one rank and then another leaves Coefficients.K1 untouched.

@@ -8,16 +8,37 @@
 /// already sized, or a C2 node — the rank is computed, the steel sizing is not. A dedicated type
 /// rather than a <c>Func</c>, so the family compares structurally: an <c>Edit→Refresh</c> that
 /// changes nothing yields an equal value, not merely an identical delegate (the C3 rule).
+/// <see cref="RankedOnTheRowsK1"/> is the exception, as it holds a delegate itself; a node built by
+/// <see cref="RankedBy{TInputs}"/> keeps the rule.
 /// </summary>
 public abstract record RestrainedFaces {
     /// <summary>
-    /// The private constructor means only the nested records can derive, so Resolved and
-    /// RankedOnTheRowsK1 are the whole family.
+    /// The private constructor means only the nested records can derive, so Resolved,
+    /// RankedOnTheRowsK1 and RankedFromInputs are the whole family.
     /// </summary>
     private RestrainedFaces() { }
 
     /// <summary>The restrained faces' sized steel at the face's own roof.</summary>
     public abstract RestrainedFaceSteel SizedOn(CrackSpacingK1 k1);
+
+    /// <summary>
+    /// A node with ties whose steel follows from <paramref name="inputs"/>. Pass the sizing as a
+    /// <c>static</c> lambda or a static method, so that all that can change between two builds
+    /// stands in the inputs, where it is compared by value.
+    /// </summary>
+    public static RankedFromInputs<TInputs> RankedBy<TInputs>(ConcreteSection section,
+        CrackSpacingCoefficients coefficients, TInputs inputs,
+        Func<TInputs, TensionFace, RestrainedFaceSteel> steelSizing)
+        where TInputs : IEquatable<TInputs> =>
+        new(section, coefficients, inputs, steelSizing);
+
+    /// <summary>
+    /// The with-expression copies the coefficients with only K1 replaced. The stored value stays as
+    /// built, so each call ranks from the same base with the requested k1.
+    /// </summary>
+    private static TensionFace FaceRankedOn(ConcreteSection section,
+        CrackSpacingCoefficients coefficients, CrackSpacingK1 k1) =>
+        UniformTensionFace.WithTheLargerCrackSpacing(section, coefficients with { K1 = k1 });
 
     /// <summary>A single face whose steel is already sized — rank-independent.</summary>
     public sealed record Resolved(RestrainedFaceSteel Steel) : RestrainedFaces() {
@@ -34,6 +55,9 @@
     public sealed record RankedOnTheRowsK1 : RestrainedFaces {
         public ConcreteSection Section { get; init; }
         public CrackSpacingCoefficients Coefficients { get; init; }
+        /// <summary>
+        /// Compared as a delegate: a lambda that captures its inputs makes a rebuilt node unequal.
+        /// </summary>
         public Func<TensionFace, RestrainedFaceSteel> SteelSizingFace { get; init; }
 
         /// <summary>
@@ -55,10 +79,24 @@
         }
 
         /// <summary>
-        /// The with-expression copies Coefficients with only K1 replaced. The stored value stays as
-        /// built, so each call sizes from the same base with the requested rank.
+        /// The node's face at the requested rank, handed to the sizing delegate.
         /// </summary>
         public override RestrainedFaceSteel SizedOn(CrackSpacingK1 k1) =>
-            SteelSizingFace(UniformTensionFace.WithTheLargerCrackSpacing(Section, Coefficients with { K1 = k1 }));
+            SteelSizingFace(FaceRankedOn(Section, Coefficients, k1));
+    }
+
+    /// <summary>
+    /// A node with ties that carries the data its steel sizing needs beside the sizing itself, so
+    /// two nodes built from equal inputs with the same capture-free sizing are equal.
+    /// </summary>
+    public sealed record RankedFromInputs<TInputs>(ConcreteSection Section,
+        CrackSpacingCoefficients Coefficients, TInputs Inputs,
+        Func<TInputs, TensionFace, RestrainedFaceSteel> SteelSizing) : RestrainedFaces()
+        where TInputs : IEquatable<TInputs> {
+        /// <summary>
+        /// The node's face at the requested rank, sized from the carried inputs.
+        /// </summary>
+        public override RestrainedFaceSteel SizedOn(CrackSpacingK1 k1) =>
+            SteelSizing(Inputs, FaceRankedOn(Section, Coefficients, k1));
     }
 }
